When a frame's active window moves to another frame or is hidden while other panes remain, the navigation toolbar is left half attached. At best it shows the next pane's project, but nothing follows that pane, and the history and scroll group controls do nothing unless the frame reports an active window. A window that leaves also keeps part of its connection and can react twice after returning.

The toolbar should fully switch to a remaining pane and act on it, or go blank and report no active window when none remains. Nothing should stay attached to a window that has left, nor after disposal.

The toolbar is supposed to stand for one window at a time, and the present code has three partial notions of which window that is. There is the weakly cached window behind ActiveWindow, there is the window the provider reports as active, and there is the window that the docking handler passes to UpdateToolbar. As long as focus changes arrive in a friendly order, all three agree. When the active window leaves the frame, they come apart.

The clearest case is in Windows_ContentDockedStateChanged. If the cached window now belongs to another provider and panes remain here, the handler picks FirstActiveWindow, sets Project from it and calls UpdateToolbar with it. It never assigns ActiveWindow, though. The cached reference still points at the departed window, and the next read of ActiveWindow sees the foreign parent, clears the field and returns null.

Take a frame with windows P and Q, where P is active and is moved to another frame. Under the present lines the project box is pointed at Q's text, but ActiveWindow returns null from then on, until some focus event assigns it. Anything that asks ActiveWindow, which probably includes the verse control's change handler, finds no window to act on although the toolbar looks live. Under the new lines the handler assigns Q to ActiveWindow, so the toolbar shows Q and follows it.

That branch also depends on the order of calls. It only fires while the weak reference still holds the moved window. If anything reads ActiveWindow between the move and the docking event, the getter has already set the field to null, the comparison fails, and the toolbar is left as it was. I want the decision to rest on the state that matters, namely whether this frame still has a docked window it follows, and not on whether the event's window happens to match a field that a property read can erase.

So the handler now asks one question first: is there a followed window, and is it still docked? If not, it follows the window that just docked here, or else the first remaining pane, or else it stops following and blanks the toolbar. This covers a move, a close and a hide in the same way. Today a hidden active window with other panes left falls through both final conditions, so the helper keeps tracking a window the user cannot see.

Following another pane on a hide carries a risk I have to cover. Docking may pass through an unknown or hidden state while a window is being rearranged, and the toolbar would then hop to a neighbour and need to come back. For that reason, when a window of this frame docks and the provider reports it as the active one, the handler assigns it to ActiveWindow before refreshing. For any other newly docked window I keep the existing plain UpdateToolbar call, because a window that really takes focus will probably raise the priority event and be followed through that.

The second defect is in the getter. When it drops a foreign window it removes the ReferenceChanged handler and leaves ScrollingGroupChanged attached. If P goes away and later comes back and becomes active, the setter hooks both events again, so P now carries the scroll group handler twice. One change of P's group from A to B then runs the handler twice and calls AddVerseRefToHistory twice. With both handlers removed whenever a window is let go, the same change runs it once.

I put that removal in a single private method, used by the getter, the setter, the empty-frame path and Dispose. The alternative was to add the missing line to the getter, but then the pair of unsubscriptions would live in several places and could drift apart again. I considered making the getter free of side effects, which would be tidier. I keep its dropping behaviour, because a returning window then still counts as new in the setter and gets a full refresh.

Dispose belongs to the same defect. It detaches the shared events but not the two handlers on the followed window, so a window that outlives the helper keeps a reference to it through those handlers. Letting the window go there closes that gap, and ActiveWindow is null afterwards. The opening description of the class says Dispose detaches only what was subscribed on shared objects, so that sentence has to change too.

Following the right pane is not enough if the buttons then refuse to act. The history methods, both drop-downs and the scroll group menu all test activeWindowProvider.ActiveWindow and do nothing when it is null. UpdateButtons also falls back to it, so a later history event could blank the group caption and disable the arrows while the toolbar still follows Q. I add one property that names the window these commands apply to, and use it in all of those places.

That property prefers the provider's window and only falls back to the followed one. Preferring the followed window would be more uniform, but it could change the target whenever the provider already reports a different window, and I do not want to alter what works today. The fallback also requires that the frame still has an active pane. Without that condition, a frame whose only window is auto-hidden on the right edge could get its history buttons enabled just after the toolbar was cleared.

With Q followed, in group B, and the provider reporting null, pressing Back today does nothing, because the null test fails. With the new property it calls GoBackwards for B. When the provider reports Q itself, both versions make the same call. Whether GoBackwards and GotoReference themselves cope with the provider having no active window still has to be checked in the window collection, since the reference is applied there.

One visible consequence deserves care: when the last pane of a frame is hidden, ActiveWindow now becomes null, where today it goes on returning the hidden window. I think that is the honest answer for an empty frame, and it matches what already happens when the last window moves to another frame. When the window is shown again, nothing is followed, so it is taken up through the setter with a complete refresh.

Tests should pin down a few sequences. Moving the active window out of a two-pane frame leaves ActiveWindow on the remaining pane, even when ActiveWindow is read before the docking event is delivered. Hiding the active window does the same, and hiding the only one gives null. Sending a window away and back and then changing its scroll group records exactly one history entry call. With the provider reporting null, the scroll group menu and both history directions act on the followed pane, and after Dispose neither window event reaches the helper.

@@ -6,8 +6,9 @@
  * provider, cache the chosen window weakly in ActiveWindow, and refresh the controls through
  * UpdateToolbar, UpdateButtons, UpdateBooksInVerseControl and UpdateTextListControl. Going the
  * other way, user actions on the controls change the active window's reference, scroll group or
- * project, or move through the per-group history stacks. Dispose detaches the handlers it
- * subscribed on shared objects.
+ * project, or move through the per-group history stacks. When the followed window leaves the frame
+ * or is hidden, the toolbar moves on to a remaining pane, or is cleared when there is none. Dispose
+ * detaches the handlers it subscribed on shared objects and on the followed window.
  */
 using System;
 using System.Collections.Generic;
@@ -192,9 +193,8 @@
                     return result;
 
                 // A cached window that now belongs to another provider is dropped, and this helper
-                // stops following its reference.
-                result.ReferenceChanged -= ActiveWindow_ReferenceChanged;
-                activeWindow = null;
+                // stops listening to it altogether.
+                StopFollowingWindow();
                 return null;
             }
             private set
@@ -205,10 +205,7 @@
                 if (prevValue == value)
                     return;
 
-                if (prevValue != null) {
-                    prevValue.ReferenceChanged -= ActiveWindow_ReferenceChanged;
-                    prevValue.ScrollingGroupChanged -= ActiveWindow_ScrollingGroupChanged;
-                }
+                StopFollowingWindow();
                 // Handlers move from the old window to the new one, so only one window at a time
                 // drives the verse control and the scroll group button.
                 activeWindow = new WeakReference<ParatextWindow>(value);
@@ -283,6 +280,14 @@
         );
 
         private bool HaveActivePanes => FirstActiveWindow != null;
+
+        /// <summary>
+        /// Window that the history buttons and the scroll group menu act on. The provider's active
+        /// window comes first; when the provider reports none, it is the window the toolbar
+        /// follows, as long as this provider still has a pane. Null when there is neither.
+        /// </summary>
+        private ParatextWindow NavigationWindow =>
+            activeWindowProvider.ActiveWindow ?? (HaveActivePanes ? ActiveWindow : null);
         #endregion Properties, Indexers and Delegate Properties
 
         #region Methods
@@ -298,6 +303,8 @@
             windows.ContentDockedStateChanged -= Windows_ContentDockedStateChanged;
             ScrTextCollection.ScrTextBooksPresentChangedEvent -= ScrTextCollection_ScrTextBooksPresentChangedEvent;
             WriteLockManager.Default.RemoveChangeListener(ChangeListener);
+            // The followed window can outlive this helper, for example in another frame.
+            StopFollowingWindow();
         }
 
         public void UpdateBooksInVerseControl()
@@ -308,16 +315,18 @@
 
         public void ReferenceHistoryBackward()
         {
-            // Uses the provider's active window, not the cached one, and moves through the history
-            // of that window's scroll group.
-            if (activeWindowProvider.ActiveWindow != null)
-                windows.GoBackwards(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            // Moves through the history of the scroll group of the window that the navigation
+            // controls act on.
+            var ptWindow = NavigationWindow;
+            if (ptWindow != null)
+                windows.GoBackwards(ptWindow.ScrollingGroup);
         }
 
         public void ReferenceHistoryForward()
         {
-            if (activeWindowProvider.ActiveWindow != null)
-                windows.GoForwards(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var ptWindow = NavigationWindow;
+            if (ptWindow != null)
+                windows.GoForwards(ptWindow.ScrollingGroup);
         }
 
         public void UpdateTextListControl(ScrText selectedScrText = null)
@@ -399,47 +408,30 @@
 
         private void Windows_ContentDockedStateChanged(ParatextWindow ptWindow)
         {
-            // A window of another provider changed (or none was given): this frame only reacts if
-            // it has no panes left, or if that window was the one cached here.
-            if (ptWindow?.ParentWindow != activeWindowProvider)
-            {
-                if (!HaveActivePanes)
-                {
-                    Project = null;
-                    UpdateToolbar(null);
-                    return;
-                }
-                // The cached window moved to another provider, so the toolbar switches to the
-                // first remaining pane; HaveActivePanes has just ensured it is not null.
-                if (
-                    activeWindow != null &&
-                    activeWindow.TryGetTarget(out var w) &&
-                    w == ptWindow
-                )
-                {
-                    var win = FirstActiveWindow;
-                    Project = win.ScriptureText;
-                    UpdateToolbar(win);
-                }
-                return;
-            }
-
-            // The first docked window of this provider becomes active when none is tracked yet.
-            if (ActiveWindow == null && IsDockedWindow(ptWindow))
-            {
-                ActiveWindow = ptWindow;
-                return;
-            }
-
-            // Otherwise the toolbar follows the changed window if it is docked, or is cleared when
-            // no pane of this provider remains.
-            if (ptWindow != null && IsDockedWindow(ptWindow))
+            var isOwnDockedWindow = ptWindow != null &&
+                ptWindow.ParentWindow == activeWindowProvider && IsDockedWindow(ptWindow);
+
+            // Nothing is followed yet, or the followed window was closed, hidden or moved to
+            // another provider. This looks at the followed window and not at ptWindow, because the
+            // ActiveWindow getter may already have dropped a moved window before this event.
+            var followedWindow = ActiveWindow;
+            if (followedWindow == null || !IsDockedWindow(followedWindow))
+            {
+                // A window that has just been docked here is preferred over the other panes.
+                FollowWindowOrClear(isOwnDockedWindow ? ptWindow : FirstActiveWindow);
+                return;
+            }
+
+            if (isOwnDockedWindow)
+            {
+                // The frame's active window may have been hidden for a moment while it was being
+                // rearranged, and another pane followed meanwhile, so it is taken up again.
+                if (ptWindow == activeWindowProvider.ActiveWindow)
+                    ActiveWindow = ptWindow;
                 UpdateToolbar(ptWindow);
+            }
             else if (!HaveActivePanes)
-            {
-                Project = null;
-                UpdateToolbar(null);
-            }
+                ClearToolbar();
         }
 
         private void Windows_ReferenceHistoryChanged()
@@ -505,15 +497,16 @@
 
         private void ActiveWindow_ScrollingGroupChanged(ParatextWindow sender, Enum<ScrollGroup> newScrollGroup)
         {
-            // Acts only for the cached window, and only while the provider reports an active
-            // window.
+            // Acts only for the cached window, and only while there is a window for the navigation
+            // controls to act on.
             if (ActiveWindow != sender)
                 return;
-            if (activeWindowProvider.ActiveWindow == null)
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
                 return;
             // The current reference is recorded in the new group's history before captions and the
             // back and forward buttons are refreshed.
-            windows.AddVerseRefToHistory(activeWindowProvider.ActiveWindow.Reference, newScrollGroup);
+            windows.AddVerseRefToHistory(ptWindow.Reference, newScrollGroup);
             windows.RefreshAllWindowCaptions();
             UpdateButtons();
         }
@@ -532,9 +525,10 @@
         {
             // The Tag holds the scroll group set by CreateScrollGroupItem.
             var scrollGroup = (Enum<ScrollGroup>) e.ClickedItem.Tag;
-            if (activeWindowProvider.ActiveWindow == null)
-                return;
-            activeWindowProvider.ActiveWindow.ScrollingGroup = scrollGroup;
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
+                return;
+            ptWindow.ScrollingGroup = scrollGroup;
         }
         #endregion Scroll Group Button Events
 
@@ -542,12 +536,13 @@
 
         private void BackButton_DropDownOpening(object sender, EventArgs e)
         {
-            if (activeWindowProvider.ActiveWindow == null)
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
                 return;
             // Rebuilt each time it opens. Index 0 is skipped because the top of the back stack is
             // the current reference, and each item's Tag is its stack index.
             backButton.DropDownItems.Clear();
-            var backButtonStack = windows.BackButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var backButtonStack = windows.BackButtonStack(ptWindow.ScrollingGroup);
             for (var i = 1; i < backButtonStack.Count; i++)
             {
                 ToolStripItem item = new ToolStripMenuItem(backButtonStack[i].ToLocalizedString());
@@ -558,16 +553,17 @@
 
         private void BackButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (activeWindowProvider.ActiveWindow == null)
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
                 return;
             // Example: back stack [C, B, A] and A (index 2) clicked; [C, B] goes to the front of
             // the forward stack and is reversed to [B, C], the back stack becomes [A], and A is
             // shown.
             var index = (int)e.ClickedItem.Tag;
-            var backButtonStack = windows.BackButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var backButtonStack = windows.BackButtonStack(ptWindow.ScrollingGroup);
             if (index < 0 || index >= backButtonStack.Count)
                 return;
-            var forwardButtonStack = windows.ForwardButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var forwardButtonStack = windows.ForwardButtonStack(ptWindow.ScrollingGroup);
             forwardButtonStack.InsertRange(0, backButtonStack.GetRange(0, index));
             forwardButtonStack.Reverse(0, index);
             var reference = backButtonStack[index];
@@ -586,12 +582,13 @@
 
         private void ForwardButton_DropDownOpening(object sender, EventArgs e)
         {
-            if (activeWindowProvider.ActiveWindow == null)
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
                 return;
             // Every forward entry lies ahead of the current reference, so the list starts at index
             // 0; Tag is the stack index.
             forwardButton.DropDownItems.Clear();
-            var forwardButtonStack = windows.ForwardButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var forwardButtonStack = windows.ForwardButtonStack(ptWindow.ScrollingGroup);
             for (var i = 0; i < forwardButtonStack.Count; i++)
             {
                 ToolStripItem item = new ToolStripMenuItem(forwardButtonStack[i].ToLocalizedString());
@@ -602,16 +599,17 @@
 
         private void ForwardButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            if (activeWindowProvider.ActiveWindow == null)
+            var ptWindow = NavigationWindow;
+            if (ptWindow == null)
                 return;
             // Example: forward [D, E, F] and back [C], with E (index 1) clicked; [D, E] goes to
             // the front of the back stack and is reversed, giving [E, D, C], the forward stack
             // becomes [F], and E is shown as the new top.
             var index = (int)e.ClickedItem.Tag;
-            var forwardButtonStack = windows.ForwardButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var forwardButtonStack = windows.ForwardButtonStack(ptWindow.ScrollingGroup);
             if (index < 0 || index >= forwardButtonStack.Count)
                 return;
-            var backButtonStack = windows.BackButtonStack(activeWindowProvider.ActiveWindow.ScrollingGroup);
+            var backButtonStack = windows.BackButtonStack(ptWindow.ScrollingGroup);
             backButtonStack.InsertRange(0, forwardButtonStack.GetRange(0, index + 1));
             backButtonStack.Reverse(0, index + 1);
             var reference = forwardButtonStack[index];
@@ -699,14 +697,45 @@
                     Project = null;
             }
 
-            // Passing null makes UpdateButtons fall back to the provider's active window.
+            // Passing null makes UpdateButtons fall back to NavigationWindow.
             UpdateButtons(win ? ptWindow : null);
         }
 
+        private void FollowWindowOrClear(ParatextWindow ptWindow)
+        {
+            if (ptWindow != null)
+            {
+                ActiveWindow = ptWindow;
+                return;
+            }
+
+            // No pane of this provider is left to follow.
+            StopFollowingWindow();
+            ClearToolbar();
+        }
+
+        private void StopFollowingWindow()
+        {
+            // Both handlers are always removed together; one left behind would be attached a
+            // second time when the window comes back to this provider.
+            if (activeWindow != null && activeWindow.TryGetTarget(out var ptWindow))
+            {
+                ptWindow.ReferenceChanged -= ActiveWindow_ReferenceChanged;
+                ptWindow.ScrollingGroupChanged -= ActiveWindow_ScrollingGroupChanged;
+            }
+            activeWindow = null;
+        }
+
+        private void ClearToolbar()
+        {
+            Project = null;
+            UpdateToolbar(null);
+        }
+
         private void UpdateButtons(ParatextWindow ptWindow = null)
         {
             // With no window at all, the group is None and both history buttons are disabled.
-            ptWindow = ptWindow ?? activeWindowProvider.ActiveWindow;
+            ptWindow = ptWindow ?? NavigationWindow;
             // Set the state of the buttons
             var scrollingGroup = ptWindow?.ScrollingGroup ?? ScrollGroup.None;
             SetScrollGroupButtonSelection(scrollingGroup);
